When a converter panel (campfire, furnace, well) is wired up wrongly, it either throws a bare NullReferenceException or quietly shows the wrong thing. None of these failures says which panel is involved. Clicking Start or Stop before a converter object is set crashes. A missing output inventory fails deep inside slot setup. A slot prefab without a slot controller fails later with no explanation. A redraw whose slot count no longer matches the output inventory shows nothing at all. Each of these cases should log a clear message naming the panel, and the button clicks should no longer crash.

The panel has several ways to fail, and today they all look alike. StartConvert and StopConvert call _currentObject.StartAction() and StopAction() directly. If SetConverterObject has not run yet, a click throws a NullReferenceException from inside an NGUI click callback. SetInventories binds the input side and then reads OutputInventory.MaxSlotsAmount right away, so a null output inventory also ends as an NRE. The stack trace shows the method, but not which of the converter panels was being set up.

Several converter objects use this same class: the campfire, the furnace and the well all call SetInventories with their source and destination inventories. The inventory panel also keeps a list of ItemConvertPanel instances. So "a convert panel failed" is not enough to act on. The class already has a public PanelName field that nothing in it reads. That is the natural label for every message. When it is empty, I fall back to the GameObject name. The panel destroys children with an unqualified Destroy, so it is probably a Unity component and `name` is available. I put this in one small private method that returns a prefix. The prefix has the runtime type name, which is ItemConvertPanel for this class itself, followed by the label in quotes. Every message then reads the same way.

For the button handlers I choose a warning and an early return over letting the exception fly. A click that reaches the panel before a converter is assigned is a wiring mistake, not data corruption. Crashing the click handler gains nothing. The warning names the missing call, SetConverterObject, so the fix is obvious. SetConverterObject itself now warns when it is handed null. This is the point where the later click warnings would start, so logging it ties the two together.

The missing output inventory in SetInventories is different. If I returned quietly there, OutputInventory would keep pointing at whatever it pointed at before, and OnUpdate would go on refreshing that stale inventory. So I log an error with the panel prefix and then throw ArgumentNullException for outputInventory. The call still fails, as it does today, but with a precise exception type and a logged line naming the panel. I place the check after SetInventory(inputInventory), so the input side is bound exactly as before. Callers that pass two valid inventories see no difference.

Slot creation gets two diagnostics. First, if slotsAmount is zero or negative, the loop builds nothing, and the output grid stays empty without any hint. A warning states the amount it received. Second, if the instantiated "InventorySlot" reference has no InventorySlotController, GetComponent returns null. That null goes into SecondInventorySlots, and SetInventories then crashes on the Init call. I considered skipping such a slot. But SetInventories initializes slot i with output index i, so skipping one would shift every later slot onto the wrong index. So I only log an error naming the slot (for example Slot_2) and keep the list exactly as it is built today. The later failure stays, but it is now explained.

UpdateOutputInventory gets two checks at its start. OutputInventory is a public field, so it can probably be assigned without SetInventories ever building the slots. In that case SecondInventorySlots is null and the loop throws inside OnUpdate on every frame the flag is raised. Now it logs a warning and returns. OnUpdate has already cleared NeedsRefresh before calling, so this produces one warning per refresh request, not one per frame. The second check compares SecondInventorySlots.Count with OutputInventory.MaxSlotsAmount. They match right after SetInventories. A mismatch means the inventory changed size without the panel being rebound, and some items would not be drawn. That mismatch is worth a warning, but the redraw still goes ahead as before.

Here is one example. Say a panel has PanelName "Furnace", and the player clicks Start before SetConverterObject was called. Today StartConvert throws a NullReferenceException. With the change, the log shows "[ItemConvertPanel 'Furnace'] Start clicked but no converter object is set; call SetConverterObject first." and nothing else happens.

Here is a second example. Suppose the output inventory was bound with MaxSlotsAmount 4 and later reports 6 when a refresh is flagged. Today four slots are updated silently. With the change, the log also shows "[ItemConvertPanel 'Furnace'] Output inventory has 6 slots but the panel shows 4." and then the same four slots are updated.

There are a few edge cases. PanelName may be null or empty, which is why the name fallback uses string.IsNullOrEmpty. The prefix method must not touch anything that can be null, and it only reads fields of the component itself. Debug lives in UnityEngine, and ArgumentNullException lives in System. Both namespaces are already imported, so no new using is needed. The comment on the slot-building method says the new slots are not initialized there, and that stays true. Nothing that callers observe changes when they pass valid data.

A test should pin down three things. StartConvert and StopConvert with no converter set must not throw, and must log one warning containing the panel name. SetInventories with a null output inventory must throw ArgumentNullException and still have bound the input inventory. A refresh with a size mismatch must log the warning and still call UpdateView on each existing slot.

@@ -34,6 +34,14 @@
         /// </summary>
         private IStartable _currentObject;
 
+        /// <summary>
+        /// Prefix for log messages so the several convert panels can be told apart.
+        /// </summary>
+        private string LogPrefix()
+        {
+            return "[" + GetType().Name + " '" + (string.IsNullOrEmpty(PanelName) ? name : PanelName) + "'] ";
+        }
+
         public override void Init(GameManager gameManager)
         {
             base.Init(gameManager);
@@ -44,16 +52,30 @@
 
         public void StartConvert(GameObject go)
         {
+            if (_currentObject == null)
+            {
+                Debug.LogWarning(LogPrefix() + "Start clicked but no converter object is set; call SetConverterObject first.");
+                return;
+            }
             _currentObject.StartAction();
         }
 
         public void StopConvert(GameObject go)
         {
+            if (_currentObject == null)
+            {
+                Debug.LogWarning(LogPrefix() + "Stop clicked but no converter object is set; call SetConverterObject first.");
+                return;
+            }
             _currentObject.StopAction();
         }
 
         public void SetConverterObject(IStartable mainObject)
         {
+            if (mainObject == null)
+            {
+                Debug.LogWarning(LogPrefix() + "SetConverterObject called with null; the start and stop buttons will do nothing.");
+            }
             _currentObject = mainObject;
         }
 
@@ -62,6 +84,11 @@
             // The input inventory goes through the base panel; only the output side is handled
             // here.
             SetInventory(inputInventory);
+            if (outputInventory == null)
+            {
+                Debug.LogError(LogPrefix() + "SetInventories called without an output inventory.");
+                throw new ArgumentNullException("outputInventory");
+            }
             OutputInventory = outputInventory;
             // Slots are rebuilt before the loop below, which initializes each one with its index
             // into the output inventory.
@@ -92,6 +119,11 @@
                 SecondInventorySlots = new List<InventorySlotController>();
             }
 
+            if (slotsAmount <= 0)
+            {
+                Debug.LogWarning(LogPrefix() + "Output inventory has " + slotsAmount + " slots; no output slots will be shown.");
+            }
+
             for (int i = 0; i < slotsAmount; i++)
             {
                 var go = GameResourcesManager.AddChildFromReference(SecondInventorySlotsGrid.gameObject,
@@ -99,6 +131,11 @@
                 // Names follow creation order, e.g. Slot_0 to Slot_3 for four slots.
                 go.name = "Slot_" + i;
                 var slotContr = go.GetComponent<InventorySlotController>();
+                if (slotContr == null)
+                {
+                    // The slot is still added so later slots keep their index into the output inventory.
+                    Debug.LogError(LogPrefix() + "Output slot " + go.name + " has no InventorySlotController.");
+                }
                 SecondInventorySlots.Add(slotContr);
             }
 
@@ -120,6 +157,16 @@
         protected void UpdateOutputInventory()
         {
             if (OutputInventory == null) return;
+            if (SecondInventorySlots == null)
+            {
+                Debug.LogWarning(LogPrefix() + "Output inventory refresh requested before SetInventories built the output slots.");
+                return;
+            }
+            if (SecondInventorySlots.Count != OutputInventory.MaxSlotsAmount)
+            {
+                Debug.LogWarning(LogPrefix() + "Output inventory has " + OutputInventory.MaxSlotsAmount +
+                    " slots but the panel shows " + SecondInventorySlots.Count + ".");
+            }
             for (int i = 0; i < SecondInventorySlots.Count; i++)
             {
                 // A holder whose amount reached zero is cleared from the slot so an empty stack is
